Picking one facade out of an image that holds several means working out and typing raw offsets by hand: tile size times position, once per axis. Nothing shows how many tiles the current size gives or which one is selected. Let a user choose the tile by its column and row, counted from zero, see how many of each there are, and have a choice outside the image refused with a clear message. Keep these settings and the raw size and offset in one described section of the property display. Raw values, saved data and existing callers must keep working, and the misleading notes on offset and size should say what the values mean.

The class stores the tile of a texture as two PointF values, Offset and Size, and exposes their components as SizeX, SizeY, OffSetX and OffsetY. The PointF properties carry Browsable(false), so the float components are evidently what a person edits, most likely in a property grid. These four are the only handle on the tile, and they are raw numbers.

That is awkward as soon as an image holds more than one facade. Take a tile of 0.5 by 0.25, which divides the image into two columns and four rows. To get the second column and third row, the user has to compute 1 * 0.5 and 2 * 0.25 and type 0.5 into OffSetX and 0.5 into OffsetY. Two equal numbers that mean different positions are easy to get wrong, and a slip such as 0.45 is accepted silently and cuts across two facades.

The comments make it worse. Both Offset and Size warn that they are not a texture coordinate but a real 2D vector, which suggests metres. The wall code starts each vertex's texture coordinate from OffsetVector and only then adds distances divided by Resolution, and it compares a texture extent with Size.X. So both are in texture units, where 1 is the whole image. Counting tiles rests on that reading, so the comments have to state it, otherwise the next reader would doubt the arithmetic.

I add Column and Row as a view on the existing values instead of storing them. Reading Column divides the offset by the tile size, and setting it writes a new Offset. Storing the indices as data members would create a second truth beside Offset, and the two could disagree after someone types a raw offset. It would also change the saved form. The class is a data contract in which the stored members are marked with DataMember, so leaving that attribute off the new properties keeps them out of the saved data.

Columns and Rows are read-only and tell the user what range is valid. With the 0.5 by 0.25 tile they give 2 and 4. Setting Column to 1 and Row to 2 gives an Offset of (0.5, 0.5), exactly the values typed by hand today, so whatever reads Offset or OffsetVector gets the same numbers as before. Each setter replaces only its own axis, so choosing a row never disturbs the column.

Floating point needs care, because the components are floats and a plain floor is fragile. A tile width of 0.1 as a float is slightly above a tenth, so 1 divided by it comes to about 9.9999999, and flooring that reports nine columns where there are ten. I add a small tolerance of 0.001 of a tile before the floor. It also helps with thirds: 0.3334 gives about 2.9994, which still counts as three. The price is that an offset within a thousandth of a tile below a boundary is reported as the next tile, which is what the user means anyway.

An offset that does not sit on a tile boundary is legal today and stays legal. Reading the column then reports the tile in which the offset starts: 0.6 with a width of 0.5 gives 1. Nothing is snapped on reading; only an assignment to Column or Row moves the offset to the start of a tile. An offset outside the image gives an index outside the range, for example 3 for 1.5 at a width of 0.5. I prefer that to clamping, since a clamped number would claim a selection that the offset does not have.

Setting is stricter than reading. An index below zero, or at or above the count, raises ArgumentOutOfRangeException with a message that names the highest allowed number. With four rows, Row = 4 is refused and the message says 0 to 3. A property grid normally shows such an exception to the user and keeps the old value, so this is the natural channel. The check happens before Offset is assigned, so a refused choice leaves the offset untouched. The raw OffSetX and OffsetY setters stay permissive, because callers may rely on offsets that are not aligned to tiles.

The tile size can be zero or negative, since SizeX and SizeY accept anything. Dividing by it would give infinity or a meaningless count, so in that case the index is 0 and the count is 1. A tile larger than the image also counts as one. An extremely small tile could push the quotient past the range of int, so the result is limited before the cast.

I considered making SizeX and SizeY move the offset so that the selected column survives a change of tile size. That would alter what those setters do for existing callers, and in some cases it would also push the offset out of the image. Leaving the start point alone is the simpler promise: after halving the width from 0.5 to 0.25, an offset of 0.5 is simply reported as column 2 instead of 1. The order for a user is therefore size first, then tile.

For display, all eight properties share one category with a short description each, so the counts, the selection and the raw values stand together. The names of the existing four stay, including OffSetX with its odd capital, since other code may use them. I do not say whether row 0 is at the top or the bottom of the image: that depends on how the renderer orients the vertical coordinate, so the description only says that counting starts at the texture origin. I write the System types in full instead of importing the namespace, which avoids any clash with names from the model library.

A test should pin down the 0.5 by 0.25 case in both directions, including that setting one axis keeps the other. It should cover ten columns at a width of 0.1 with every index surviving a set and a get, an unaligned offset such as 0.6, the refusal of -1 and of the count itself with the offset unchanged, and a zero tile size giving one column and index 0. A save and load that preserves the selection through Offset and Size alone is worth checking too.

@@ -15,15 +15,15 @@
         public string File { get; set; }
 
         /// <summary>
-        /// the 2D offest value for the mapping 
-        /// (WARNING: that is not an texture coordinate but a real 2D offset vector!) 
+        /// the start of the tile in the image, as a fraction of the image width and height
+        /// (the texture coordinates of the vertices start from this value)
         /// </summary>
         [DataMember, Browsable(false)]
         public PointF Offset { get; set; }
 
         /// <summary>
-        /// the 2D size of the tiling 
-        /// (WARNING: that is not an texture coordinate but a real 2D offset vector!) 
+        /// the size of one tile, as a fraction of the image width and height
+        /// (a value of 1 covers the whole image)
         /// </summary>
         [DataMember, Browsable(false)]
         public PointF Size { get; set; }
@@ -56,28 +56,97 @@
         /// The PointF values are replaced as a whole, because a struct returned by a property
         /// cannot be changed in place.
         /// </summary>
+        [Category("Texture tile"), Description("Width of a tile as a fraction of the image width.")]
         public float SizeX
         {
             get { return Size.X; }
             set { Size = new PointF(value, Size.Y); }
         }
 
+        [Category("Texture tile"), Description("Height of a tile as a fraction of the image height.")]
         public float SizeY
         {
             get { return Size.Y; }
             set { Size = new PointF(Size.X, value); }
         }
 
+        [Category("Texture tile"), Description("Horizontal start of the tile as a fraction of the image width.")]
         public float OffSetX
         {
             get { return Offset.X; }
             set { Offset = new PointF(value, Offset.Y); }
         }
 
+        [Category("Texture tile"), Description("Vertical start of the tile as a fraction of the image height.")]
         public float OffsetY
         {
             get { return Offset.Y; }
             set { Offset = new PointF(Offset.X, value); }
+        }
+
+        /// <summary>
+        /// The part of a tile by which a quotient may miss a whole number and still count as that
+        /// number, because sizes like 0.1 have no exact float value.
+        /// </summary>
+        private const double TileTolerance = 0.001;
+
+        /// <summary>
+        /// The column of the tile in which the offset starts. It is derived from Offset and Size
+        /// and not saved; setting it moves the offset to the start of that column.
+        /// </summary>
+        [Category("Texture tile"), Description("Column of the tile, counted from 0 at the texture origin.")]
+        public int Column
+        {
+            get { return WholeTiles(Offset.X, Size.X); }
+            set { Offset = new PointF(TileStart(value, Columns, Size.X), Offset.Y); }
+        }
+
+        /// <summary>
+        /// The row of the tile in which the offset starts, see Column.
+        /// </summary>
+        [Category("Texture tile"), Description("Row of the tile, counted from 0 at the texture origin.")]
+        public int Row
+        {
+            get { return WholeTiles(Offset.Y, Size.Y); }
+            set { Offset = new PointF(Offset.X, TileStart(value, Rows, Size.Y)); }
+        }
+
+        [Category("Texture tile"), Description("Number of whole tiles across the image width.")]
+        public int Columns
+        {
+            get { return System.Math.Max(1, WholeTiles(1, Size.X)); }
+        }
+
+        [Category("Texture tile"), Description("Number of whole tiles across the image height.")]
+        public int Rows
+        {
+            get { return System.Math.Max(1, WholeTiles(1, Size.Y)); }
+        }
+
+        /// <summary>
+        /// The number of whole tiles that fit into the length, 0 if the tile has no usable size.
+        /// </summary>
+        private static int WholeTiles(float length, float tileSize)
+        {
+            if (!(tileSize > 0))
+                return 0;
+
+            double tiles = System.Math.Floor(length / (double) tileSize + TileTolerance);
+            return (int) System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, tiles));
+        }
+
+        /// <summary>
+        /// The offset at which the tile with the given index starts.
+        /// </summary>
+        private static float TileStart(int index, int count, float tileSize)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException("value", index,
+                    string.Format("The tile number must be between 0 and {0}.", count - 1));
+            }
+
+            return index * tileSize;
         }
 
         public BuildingGeneratorTexture()
